Routes from the smoothing path search can cut across the corner of a cell that the search never chose, so units may walk through something they should go around. Smoothed routes should stay inside the chosen cells at every turn, right up to the destination.

The smoothing pass keeps a funnel from `current`, bounded by `leftMin` and `rightMin`, and two faults let the route leak out of it. First, a side moves inward only when its own sign is 0, or when left is -1 and right is 1 together. At a turn the inner corner is usually shared by two consecutive edges, so one sign is 0 while the other side ought to tighten, and it does not. Second, once a bend is recorded the funnel is seeded from the step after the one that exposed the bend, so the edges since the corner are never tested from the new point. The destination branch has the same gap: it adds one corner and then goes straight to `to`.

Take `current` (2.5, 2.5), `leftMin` (10, 5), `rightMin` (10, 0), and a next edge from (10, 5) to (15, 5). The signs are 0 and 1, so `rightMin` stays at (10, 0). If the next cell is the destination and `to` is (19, 5.5), the signs are -1 and 1, no corner is added, and the straight line passes x = 15 at about 4.77, under the corner at (15, 5). With each side judged by its own sign, `rightMin` becomes (15, 5), both signs are -1, and the route bends at about (14.9, 5.49).

Tightening alone is not enough. A tighter funnel reports some bends later, which leaves more steps between the corner and the step that reveals it, and skipping those would open new cuts. `left_offset` and `right_offset` already record the cell that set each side, so I use them to resume from there. Seeding must set them too, because a funnel can be seeded on the destination step itself; in that case there is nothing left to revisit and the route finishes. The walk still ends, since every bend resumes at a later step than the bend before it. `IndexOf` costs a short scan per bend, which is fine for a path of cells.

Callers use `findPath` for movement between units, and the points they receive will change on turning routes, sometimes with fewer bends and sometimes with an extra one near the destination. Tests should pin the example above, its mirror image for the left side, a staircase of alternating turns ending just past a corner, and a turn back around one shared corner. Each should check that the segments between bends stay within the chosen cells, allowing for a touch at a corner.

@@ -379,6 +379,8 @@
 			{
 				leftMin 	= left;
 				rightMin 	= right;
+				left_offset = cur;
+				right_offset = cur;
 				isreset 	= false;
 			}
 
@@ -391,7 +393,7 @@
 				int left_state = calVectorState(_tolp, left_prev);
 				int right_state = calVectorState(_tolp, right_prev);
 				
-				// A last corner is added only if both signs agree: -1 uses rightMin and any other
+				// A corner is added only if both signs agree: -1 uses rightMin and any other
 				// value leftMin. With 0 on both, revise returns leftMin unchanged.
 				if(left_state == right_state)
 				{
@@ -404,6 +406,16 @@
 						current = revise(left_state, leftMin, current);
 					}
 					revisedPoints.Add(current);
+					
+					// Steps after the one that set the corner are checked again from the new point.
+					MissionCell bend = left_state == -1? right_offset: left_offset;
+					if(bend != cur)
+					{
+						prev = bend;
+						i = res.IndexOf(bend);
+						isreset = true;
+						continue;
+					}
 				}
 				revisedPoints.Add(to);
 				break;
@@ -418,14 +430,14 @@
 			int l_state = calVectorState(at_l, al_l);
 			int r_state = calVectorState(at_r, ar_r);
 			
-			// A side moves inward when its sign is 0. The left -1, right 1 case narrows both sides
-			// at once.
-			if(l_state == 0 || (l_state == -1 && r_state == 1))
+			// Each side moves on its own sign: left on -1, right on 1, and either on 0, where the
+			// new point lies on the same line.
+			if(l_state <= 0)
 			{
 				leftMin 	= left;
 				left_offset = cur;
 			}
-			if(r_state == 0 || (l_state == -1 && r_state == 1))
+			if(r_state >= 0)
 			{
 				rightMin 	= right;
 				right_offset = cur;
@@ -445,6 +457,9 @@
 				}
 				revisedPoints.Add(current);
 				
+				// Go back to the step that set the corner, so the later ones are checked again.
+				cur = l_state == 1? left_offset: right_offset;
+				i = res.IndexOf(cur);
 				isreset = true;
 				leftMin = Vector2.zero;
 				rightMin = Vector2.zero;
